With three or more labels, a LabelCluster can end up tying one channel to two different isotope indices. A pair is accepted, or two clusters are judged to fit, even when the cluster already has another index for a channel that is the lower member of one pair and the higher member of another. Merges also ignore disagreements on channels the connecting pair does not touch. Such pairs and merges should be refused, so every accepted cluster has at most one isotope index per channel. Whatever is refused today stays refused, and consistent additions and merges keep working.

The pair table is triangular, and each pair has a direction: Index1 belongs to the lower channel, which is the column, and Index2 belongs to the higher channel, which is the row. TryAdd relies on this when it compares Index1 down column labelInd1 and Index2 along row labelInd2. What it overlooks is that a channel in the middle of the range is a column for some pairs and a row for others.

For the lowest channel only the column matters, and for the highest only the row, so with two labels the present comparisons cover everything. From three labels on, channel 1 has both. Its index can sit in Index2 of a pair in cell [1][0] or in Index1 of a pair in cell [2][1], and nothing in TryAdd compares one with the other.

A concrete case: a three-label cluster holds one pair in [1][0] with Index1 10 and Index2 20, and TryAdd is called with a pair whose indices are 21 and 30, with labelInd2 equal to 2 and labelInd1 equal to 1. Today the first loop looks only at cell [2][1], which is empty, so check1 stays true. The second loop looks at [2][0] and [2][1], both empty, so check2 stays true as well. The pair goes in, and channel 1 now stands for isotope index 20 in one pair and 21 in another.

Fits has the same blind spot in its second and fourth conditions. It looks at cluster2 only in column labelInd2 and at cluster1 only in row labelInd1, so an index that the other half of the channel records goes unnoticed. It also has a second gap: it compares nothing on channels other than the two that lp connects, even though both clusters may already hold pairs there.

That second gap shows up with three labels too. Take lp joining channels 1 and 0 with indices 10 and 20. Let cluster1 hold a pair 10, 30 in [2][0], and let cluster2 hold 10, 20 in [1][0] and 20, 31 in [2][1]. Column 0 of cluster1 has index 10, column 0 of cluster2 has nothing but 10, row 1 of cluster2 has index 20, and row 1 of cluster1 is empty. All four conditions hold, yet channel 2 is 30 in one cluster and 31 in the other.

Both faults come from asking about rows and columns when the real question is about channels. So I want one private place that answers which isotope indices the pairs tie to a given channel, taking Index1 from its column and Index2 from its row. I call it ChannelIndices. It may return the same index several times, which does no harm to any of the comparisons I need.

TryAdd then becomes two statements of the intended rule: everything known for channel labelInd1 must equal lp.Index1, and everything known for labelInd2 must equal lp.Index2. In the first example ChannelIndices(1) gives 20 from cell [1][0], 20 is not 21, check1 is false and the pair is refused. If the incoming pair is 20, 30 instead, channel 1 agrees, channel 2 is still empty and passes, and the pair is added just as it is today.

In Fits I replace the second condition with a test over every channel: the indices from both clusters together may contain at most one distinct value. This makes the fourth condition redundant. The first condition guarantees that cluster1 has lp.Index1 on channel labelInd2, and the third guarantees that cluster2 has lp.Index2 on channel labelInd1. If no channel carries two values, neither cluster can contradict lp on either end. In the merge example channel 2 yields 30 and 31, the distinct count is 2, and Fits returns false. Had cluster2 held 30 there instead of 31, every channel would have a single value and the merge would still be accepted.

I could have added a mirrored loop next to each existing one, but that doubles code that already repeats itself, and it would still leave the third-channel disagreement open. Comparing the isotope index sets of the clusters as a whole would not help either, because those sets do not say which channel an index belongs to. The per-channel view is the smallest thing that expresses the rule.

I leave the first and third conditions exactly as they are. They ask for positive evidence in a specific column and row, so they can turn down a merge where that evidence sits in the other half of the channel. That is a missed join, not a contradictory cluster, and widening it would make new merges possible, which is a separate decision. As things stand, both methods only become stricter: anything refused now is still refused. CheckIfFits keeps trying both argument orders, since those two conditions remain asymmetric; the new channel test gives the same answer in either order.

The edge cases are mild. A channel with no pairs produces no indices, so it passes in both methods, as an empty row or column does today. Repeated pairs with equal indices collapse to one distinct value. Both clusters in Fits need the same number of labels, because the channel test walks the length of cluster1's table and reads the same channels from cluster2; that is probably how they are always built. Code that grows clusters probably already handles a false from TryAdd, but it may now see it more often. The peak detection results that call RegisterMultiplets do not depend on any of this.

Tests should pin the two examples as refusals, each next to its consistent twin as an acceptance: 20, 30 for TryAdd, and channel 2 equal to 30 on both sides for Fits. I would also check that a refused TryAdd leaves IsotopeIndices without 21 and 30, and that a two-label cluster accepts and refuses the same pairs as before. The comments on Fits and TryAdd describe the row and column conditions in detail, so they need to describe channels instead.

@@ -187,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Isotope indices that the pairs tie to a channel: Index1 where it is the lower channel of
+        /// a pair (its column) and Index2 where it is the higher one (its row). Can repeat values.
+        /// </summary>
+        private IEnumerable<int> ChannelIndices(int channel)
+        {
+            var asLower = pairs.Skip(channel + 1).SelectMany(row => row[channel]).Select(p => p.Index1);
+            var asHigher = pairs[channel].SelectMany(cell => cell).Select(p => p.Index2);
+            return asLower.Concat(asHigher);
+        }
+
         public bool CheckIfFits(LabelCluster other, LabelPair lp, int labelInd1, int labelInd2)
         {
             // Tries both argument orders, because Fits treats its two clusters asymmetrically.
@@ -194,11 +205,11 @@
         }
 
         /// <summary>
-        /// Requires four conditions. First, cluster1 has a pair in column labelInd2 whose Index1
-        /// equals lp.Index1. Second, every pair of cluster2 in that column has lp.Index1. Third,
-        /// cluster2 has a pair in row labelInd1 whose Index2 equals lp.Index2. Fourth, every pair
-        /// of cluster1 in that row has lp.Index2. An empty column or row leaves check2 or check4
-        /// true but makes check1 or check3 false.
+        /// Requires three conditions. First, cluster1 has a pair in column labelInd2 whose Index1
+        /// equals lp.Index1. Second, no channel carries two different isotope indices across the
+        /// two clusters, whether it is the lower or the higher channel of a pair. Third, cluster2
+        /// has a pair in row labelInd1 whose Index2 equals lp.Index2. Given the first and third,
+        /// the second also rules out any conflict with lp itself.
         /// </summary>
         public static bool Fits(LabelCluster cluster1, LabelCluster cluster2, LabelPair lp, int labelInd1, int labelInd2)
         {
@@ -215,19 +226,8 @@
                     }
                 }
             }
-            var check2 = true;
-            for (var i = labelInd2 + 1; i < cluster2.pairs.Length; i++)
-            {
-                var pairList = cluster2.pairs[i][labelInd2];
-                foreach (var p in pairList)
-                {
-                    if (p.Index1 != lp.Index1)
-                    {
-                        check2 = false;
-                        break;
-                    }
-                }
-            }
+            var check2 = Enumerable.Range(0, cluster1.pairs.Length).All(c =>
+                cluster1.ChannelIndices(c).Concat(cluster2.ChannelIndices(c)).Distinct().Count() <= 1);
             var check3 = false;
             for (var j = 0; j < labelInd1; j++)
             {
@@ -241,56 +241,20 @@
                     }
                 }
             }
-            var check4 = true;
-            for (var j = 0; j < labelInd1; j++)
-            {
-                var pairList = cluster1.pairs[labelInd1][j];
-                foreach (var p in pairList)
-                {
-                    if (p.Index2 != lp.Index2)
-                    {
-                        check4 = false;
-                        break;
-                    }
-                }
-            }
-            return check1 && check2 && check3 && check4;
+            return check1 && check2 && check3;
         }
 
         /// <summary>
         /// The pair goes into pairs[labelInd2][labelInd1], so labelInd2 is the row here and
-        /// labelInd1 the column. The pair is added only if every pair already in column labelInd1
-        /// shares lp.Index1 and every pair already in row labelInd2 shares lp.Index2; an empty row
-        /// or column passes. On rejection the cluster is left unchanged.
+        /// labelInd1 the column. The pair is added only if every index already tied to channel
+        /// labelInd1 equals lp.Index1 and every index already tied to channel labelInd2 equals
+        /// lp.Index2, in rows and columns alike; a channel without pairs passes. On rejection the
+        /// cluster is left unchanged.
         /// </summary>
         public bool TryAdd(LabelPair lp, int labelInd2, int labelInd1)
         {
-            var check1 = true;
-            for (var i = labelInd1 + 1; i < pairs.Length; i++)
-            {
-                var pairList = pairs[i][labelInd1];
-                foreach (var p in pairList)
-                {
-                    if (p.Index1 != lp.Index1)
-                    {
-                        check1 = false;
-                        break;
-                    }
-                }
-            }
-            var check2 = true;
-            for (var j = 0; j < labelInd2; j++)
-            {
-                var pairList = pairs[labelInd2][j];
-                foreach (var p in pairList)
-                {
-                    if (p.Index2 != lp.Index2)
-                    {
-                        check2 = false;
-                        break;
-                    }
-                }
-            }
+            var check1 = ChannelIndices(labelInd1).All(x => x == lp.Index1);
+            var check2 = ChannelIndices(labelInd2).All(x => x == lp.Index2);
             var check = check1 && check2;
             if (!check)
             {
